The device repository dialog reopens at exactly the location and size it was last given, even if the screens have changed since then. After a second monitor is unplugged or the resolution is lowered, the stored placement can lie outside every screen or be larger than the one that is left, and the user cannot reach the dialog. The dialog should always open where it is visible and fits, and this applies to the default placement too. A placement that still fits, including one spread over two monitors, must come back unchanged. Options already stored must stay readable.

The two dialog properties are plain round trips through the option storage. The getter of DeviceRepositoryDialogWindowLocation converts the stored text back to a Point, or returns (100, 100) if nothing is stored. DeviceRepositoryDialogWindowSize does the same with a Size and falls back to 640 by 480. Neither getter asks whether the result makes sense on the screens that are present now. DeviceRepositoryDialog assigns both values directly to its Location and Size, so whatever was stored takes effect.

That is harmless only as long as the screens stay the same. Suppose the user closes the dialog on a right-hand monitor, so the location is stored as "2500, 200" with the size "640, 480". Later only one screen remains, with a working area of 1920 by 1040 starting at (0, 0). Today the getter returns (2500, 200), and the whole dialog lies to the right of everything the user can see.

The check belongs here and not in the dialog, because this class already decides which placement applies when nothing is stored. Deciding what applies when the stored placement is unusable is the same kind of decision. It also means that the setters and the stored text stay exactly as they are, so existing options remain readable and the correction happens only on reading.

Location and size cannot be corrected independently. Whether a location is acceptable depends on how large the dialog is, and the permitted size depends on which screen the dialog lands on. I therefore read both values into one Rectangle, fit that rectangle, and let each property return its part of the result. Because both getters start from the same stored pair, the two parts match as long as neither the stored values nor the screens change between the two reads. One side effect is that a malformed size text now also makes the location getter throw, whereas today only the size getter would. A caller that reads both values meets that exception either way.

The next question is when to leave a placement alone. Requiring the dialog to lie inside a single screen would be simpler, but it would move a dialog that the user deliberately spread over two monitors. Instead I add up the parts of the dialog covered by the working area of each screen and keep the placement if nothing remains hidden. The working areas of different screens do not overlap, so the sum is reliable. I use the working area and not the full screen bounds so that the dialog does not end up behind the taskbar.

The comparison needs a small tolerance. Recent Windows versions draw an invisible resize border, so a dialog docked to the left edge can easily report a negative X. I shrink the rectangle by 8 pixels on each side before measuring. A dialog stored at (-7, 0) with a size of 974 by 1047 then has an inner rectangle from (1, 8) to (959, 1039), which lies inside the 1920 by 1040 working area, so it comes back untouched. Without the tolerance it would shift and shrink slightly on reopening.

If something is hidden, Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none. The size is limited to that working area and the position is then clamped into it. In the first example X becomes 1920 minus 640, which is 1280, and Y stays 200. If a dialog of 1600 by 900 is stored at (100, 100) and the working area is now 1366 by 728, it opens at (0, 0) with a size of 1366 by 728.

Two consequences are worth accepting openly. A dialog that was deliberately left partly outside the screens is pulled back in completely. The default placement also passes through the same fitting, so it changes on a very small screen but not on an ordinary one. Since the dialog writes its Location and Size back, a corrected placement will replace the old one, and the dialog will not return to the second monitor when it is plugged in again.

Tests should store values through the setters and compare the getters with Screen.PrimaryScreen.WorkingArea, because fixed coordinates would depend on the machine. They should pin down that a placement well inside the area returns unchanged, that one far outside every screen ends up inside a working area with its size kept, and that an oversized one is reduced to the area. Screen comes from System.Windows.Forms, which the project probably references already because the dialog uses RestoreBounds, a member of Form.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.DeviceObject;
@@ -14,10 +16,51 @@
 		private static readonly string DIALOG_LOCATION = "DeviceRepositoryDialogWindowLocation";
 		private static readonly string DIALOG_SIZE = "DeviceRepositoryDialogWindowSize";
 		private static readonly string SELECTED_VENDOR = "SelectedVendor";
+		private static readonly Point DEFAULT_LOCATION = new Point(100, 100);
+		private static readonly Size DEFAULT_SIZE = new Size(640, 480);
+		// The invisible resize border of a window may lie outside the screen.
+		private const int EDGE_TOLERANCE = 8;
 
 		private static IOptionKey OptionKey
 		{
 			get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY); }
+		}
+
+		/// <summary>The placement of the dialog as stored, with the defaults for what is not stored.</summary>
+		private static Rectangle StoredDialogBounds
+		{
+			get
+			{
+				Point location = DEFAULT_LOCATION;
+				if (OptionKey.HasValue(DIALOG_LOCATION, typeof(string)))
+					location = (Point)new PointConverter().ConvertFromInvariantString((string)OptionKey[DIALOG_LOCATION]);
+				Size size = DEFAULT_SIZE;
+				if (OptionKey.HasValue(DIALOG_SIZE, typeof(string)))
+					size = (Size)new SizeConverter().ConvertFromInvariantString((string)OptionKey[DIALOG_SIZE]);
+				return new Rectangle(location, size);
+			}
+		}
+
+		/// <summary>The bounds unchanged where the screens show them in full, else moved and shrunk into the nearest screen.</summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			// Working areas do not overlap, so the visible parts can be summed up.
+			Rectangle inner = Rectangle.Inflate(bounds, -EDGE_TOLERANCE, -EDGE_TOLERANCE);
+			long hidden = (long)inner.Width * inner.Height;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, inner);
+				hidden -= (long)visible.Width * visible.Height;
+			}
+			if (hidden == 0)
+				return bounds;
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>The repository locations the user set, empty where none are set.</summary>
@@ -39,17 +82,17 @@
 			}
 		}
 
-		/// <summary>The last location of the dialog (kept as text: an archive holds no drawing types); the default location where none is stored.</summary>
+		/// <summary>The last location of the dialog (kept as text: an archive holds no drawing types); the default location where none is stored. Moved where the dialog would not be visible on the present screens.</summary>
 		internal static Point DeviceRepositoryDialogWindowLocation
 		{
-			get { return OptionKey.HasValue(DIALOG_LOCATION, typeof(string)) ? (Point)new PointConverter().ConvertFromInvariantString((string)OptionKey[DIALOG_LOCATION]) : new Point(100, 100); }
+			get { return FitToScreens(StoredDialogBounds).Location; }
 			set { OptionKey[DIALOG_LOCATION] = new PointConverter().ConvertToInvariantString(value); }
 		}
 
-		/// <summary>The last size of the dialog (kept as text); the size of its design where none is stored.</summary>
+		/// <summary>The last size of the dialog (kept as text); the size of its design where none is stored. Reduced where the dialog would not fit the present screens.</summary>
 		internal static Size DeviceRepositoryDialogWindowSize
 		{
-			get { return OptionKey.HasValue(DIALOG_SIZE, typeof(string)) ? (Size)new SizeConverter().ConvertFromInvariantString((string)OptionKey[DIALOG_SIZE]) : new Size(640, 480); }
+			get { return FitToScreens(StoredDialogBounds).Size; }
 			set { OptionKey[DIALOG_SIZE] = new SizeConverter().ConvertToInvariantString(value); }
 		}
 
